Creating a ThirdPartyDrive always allocates an OptionDictionary, and so does loading one whose saved data has no options. This happens even when nobody ever looks at the drive's options. Third-party drives are created in numbers, one object per drive in a set, so the dictionaries are wasted time and memory on that path.

A drive should cost no option dictionary until its options are needed. For callers nothing else may change: Options still reads as non-null on a new or loaded drive, an explicitly assigned null stays null, and drives written by a formatter still carry their dictionary.

The public constructor assigns a new OptionDictionary to Options before it sets Size_Bytes to 0. The OnDeserialized handler does the same for a restored object whose Options is null. Both guarantee that a reader never finds null on a fresh or loaded drive, but both pay for that guarantee at once, whether or not a reader ever comes.

This matters because drives are not singletons. A ThirdPartyDriveSet exposes its drives as a notifiable collection of ThirdPartyDrive, so the constructor runs once per member. The rest of that constructor is a DriveSummary and plain assignments, so the dictionary is probably a noticeable share of what it does itself. I have no measurements; the case rests on the allocation being unconditional and often useless. The set already keeps its own collection in a Lazy, so deferring work fits this part of the model.

The obvious move is to create the dictionary in the getter when the field is null. Taken alone, that changes a result. Today the setter stores whatever it is given, so after Options = null the property reads null. A getter that only tests for null would hand back a fresh dictionary instead. I therefore need to tell "never assigned" from "assigned null", and a small private flag, _Options_Pending, does that. The constructor raises it, the setter clears it, and the getter creates a dictionary only when the flag is up and the field is null.

I prefer this to turning the field into a Lazy like the one on the set. The _Options field is probably what the base Drive writes and restores, so its name and type should stay as they are. A Lazy would also be an allocation per drive, which gives back part of what I want to save. The flag is marked NonSerialized, because it describes the live object and has no place in saved data.

Saving needs care. If a drive whose options were never read went to a formatter as it stood, its data would hold a null where it holds an empty dictionary now. An OnSerializing callback closes that gap by creating the pending dictionary just before the object is written. A drive that is saved therefore still pays for its dictionary, only later, and a drive with an explicit null is still written with null, since its flag is down.

Loading mirrors construction. The handler no longer allocates; it sets the flag to whether _Options is null. If the data brought a dictionary, the flag stays down and the getter returns that dictionary. If the data had none, the flag goes up and the first read creates one. The outcome for a reader matches what the handler gives today, including when the saved value was an explicit null, which is already replaced on load.

A getter that writes raises one new question. Today two threads reading Options on a finished drive both see the instance the constructor made. With creation on first read, a plain assignment could give each of them a different dictionary, and an option stored in one would be lost. Interlocked.CompareExchange settles this: only the first dictionary is kept, and the getter returns the field afterwards. The price is at most a discarded spare in a rare overlap. It needs the System.Threading import. I make no claim beyond overlapping first reads; assigning from one thread while another reads is as unsynchronised as before.

Take two inputs. For new ThirdPartyDrive() with nothing read, the present code leaves _Options pointing at an empty dictionary, so a thousand such drives hold a thousand of them; afterwards _Options is null, _Options_Pending is true, and the thousand drives hold none. Reading Options on one of them then gives a non-null dictionary, and a second read gives the same object. For a new drive followed by Options = null, the property reads null under the present code and reads null afterwards, because the setter has put the flag down.

One thing still has to be checked: the class carries NeedsUndoSupportForOptionDictionaries, and whatever acts on that attribute should reach the dictionary through the Options property. If it looks at the _Options field directly, it would meet null on a drive whose options nobody has read. The comments that describe when Options is filled also have to follow the new behaviour, both at the top and on the constructors.

Tests should pin the contract rather than the mechanism. A new drive reads non-null and returns the same instance twice; an option stored through the first read is present on the second; an assigned dictionary comes back as that very object; an assigned null stays null. A formatter round trip of an untouched drive should give a non-null Options. One test may look at the private field by reflection to confirm that construction alone leaves it null, since that is the whole gain.

@@ -2,11 +2,13 @@
  * Models one drive of a third-party drive set as a serializable Drive. Its summary is created with
  * DriveType.Third and zero values, and it adds a name, byte size, unit, comment and checksum kind.
  * The owning set is not a separate field but the inherited Container, cast to ThirdPartyDriveSet
- * on read. Options is non-null after construction or deserialization, and Delete detaches the
- * drive from its set before the base deletion.
+ * on read. Options reads as non-null after construction or deserialization, but its dictionary is
+ * only created by the first read or just before serialization, so that large sets do not pay for
+ * dictionaries nobody uses. Delete detaches the drive from its set before the base deletion.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Threading;
 
 using GaldaLor.Synergy.CommonMath;
 
@@ -16,35 +18,62 @@
     [NeedsUndoSupportForOptionDictionaries]
     public class ThirdPartyDrive : Drive {
                 private OptionDictionary _Options;
+                /// <summary>
+                /// True while a missing Options may still be created on demand. Assigning Options
+                /// clears it, so an explicit null stays null. It is not part of the saved state.
+                /// </summary>
+                [NonSerialized]
+                private bool _Options_Pending;
+                /// <summary>
+                /// The first read creates the dictionary if none was assigned or restored.
+                /// </summary>
                 public OptionDictionary Options { 
                     get {
+                        __Options_Create_If_Pending();
                         return this._Options;
                     }
                     set {
+                        this._Options_Pending = false;
                         this._Options = value;
                     }
                 }
                         /// <summary>
-                        /// Restored objects skip the public constructor, so this fills Options when
-                        /// the serialized data had none.
+                        /// The exchange keeps a single dictionary when two first reads overlap.
+                        /// </summary>
+                        private void __Options_Create_If_Pending() {
+                            if (this._Options_Pending && this._Options == null) {
+                                Interlocked.CompareExchange(ref this._Options, new OptionDictionary(), null);
+                            }
+                        }
+                        /// <summary>
+                        /// Saved drives carry a dictionary even when nobody has read Options, so
+                        /// a pending one is created before the formatter collects the data.
+                        /// </summary>
+                        [OnSerializing]
+                        private void __Options_Create_On_Serializing(StreamingContext context) {
+                            __Options_Create_If_Pending();
+                        }
+                        /// <summary>
+                        /// Restored objects skip the public constructor, so this lets the first
+                        /// read create Options when the serialized data had none.
                         /// </summary>
                         [OnDeserialized]
                         private void __Options_Default_On_Deserialized(StreamingContext context) {
-                            if (Options == null) {
-                                Options = new OptionDictionary();
-                            }
+                            this._Options_Pending = this._Options == null;
                         }
     /// <summary>
     /// The summary passed to the base starts with type Third and four zero values, and Size_Bytes
-    /// likewise starts at 0, while Name, Unit and Comment stay null.
+    /// likewise starts at 0, while Name, Unit and Comment stay null. No option dictionary is
+    /// allocated here, it is left to the first read of Options.
     /// </summary>
     public ThirdPartyDrive () : base(new DriveSummary(DriveType.Third, 0, 0, 0, 0)) {
-        Options = new OptionDictionary();
+        _Options_Pending = true;
         Size_Bytes = 0;
     }
                         /// <summary>
                         /// This serialization constructor leaves all restoring to the base Drive,
-                        /// and the OnDeserialized handler still covers a missing Options.
+                        /// and the OnDeserialized handler marks a missing Options for creation on
+                        /// its first read.
                         /// </summary>
                         protected ThirdPartyDrive(SerializationInfo info, StreamingContext context) : base(info, context) {
                         }
